The video watch folder test only covers the case where both watch folders are turned on. Nothing checks what the worker does when one of them is switched off in the saved settings, even though each folder has its own enabled setting. A regression there could upload recordings from a folder the user has turned off. Add a case where GoToMeeting is disabled and Skype is enabled. The Skype recording must still be imported. The GoToMeeting recording must be left alone, with no upload folder and no import state. The existing checks must stay as strict as they are.

The single fact in this class sets `SkypeWatchFolderEnabled` and `GoToMeetingWatchFolderEnabled` to true and fills both folders with recordings. It starts a `VideoWatchFolderWorker` and waits until two session XML files appear under the UCS upload folder. It then checks the copies, the session contents, the migrated `.panskypestate` target and the still-recording file. Every assertion assumes both folders are watched. Nothing exercises the `false` side of either enabled flag, although the settings exist precisely so a user can turn a source off.

That missing case matters. If the worker ignored the flag and scanned every configured path, recordings from a folder the user had turned off would be copied to the upload folder. They would be marked NotStarted and picked up by the UCS uploader. The current test would still pass, because it wants both folders processed anyway.

I want a second fact where only the GoToMeeting flag is off. It should show two things. The enabled Skype folder still works, so the worker did run and did scan. The disabled folder's finished recording is untouched. Turning the Skype folder off instead would be symmetrical. Leaving Skype on keeps the positive evidence on the folder whose title and date parsing the first test already pins down.

The first test creates both folders, sets the server, the upload folder id, both flags and both paths, and saves. Later it sets the 200 ms `SkypeFolderInterval`, ensures the UCS folder and starts the worker. Copying that block into a second fact would duplicate about fifteen lines, and the two copies could drift apart. I will move the settings into a helper that takes whether GoToMeeting is enabled and hands back both folder paths through `out` parameters. A second helper sets the interval, ensures the UCS watch folder, starts the worker in service mode and returns it with the upload path. The first test calls these with GoToMeeting enabled. It does the same work in the same order, so its behaviour does not change.

The harder part is showing that something did not happen. Waiting with `Until` only works for a positive condition. So the new fact waits until exactly one `*.xml` file exists under the upload folder, which proves a scan completed. It then sleeps for one second before stopping the worker. With a 200 ms interval that is about five more scans. If the worker scanned the folders in separate passes, or picked the disabled one up late, the GoToMeeting copy would very likely appear in that window. The sleep needs `System.Threading`, which the file does not import yet.

Here is what the new fact does. It writes "Class - 2012-11-14 10.27.mp4" in the Skype folder and "11.14.2012 10.27 AM GoToMeeting.mp4" in the GoToMeeting folder, each five minutes old. With GoToMeeting off, the expected state after the wait is one directory under uploads. The lecture's `ImportState` is found by its path without extension and has status Completed. No `.panimportstate` sits beside the meeting file. No file named "11.14.2012 10.27 AM GoToMeeting.mp4" exists anywhere under uploads.

If the same files ran under the first test's configuration, both flags would be on. The worker would produce two directories and a Completed import state for the meeting as well. So the new assertions would fail against a worker that ignores the flag, and that is the point.

Edge cases. The GoToMeeting file is given the same five-minute age as the lecture, so it is clearly finished by the worker's rules. That way, if it is left alone, the disabled flag is the reason and not the file's age. No `.panskypestate` is written beside it. A leftover state might otherwise suggest the worker should resume a migrated upload whatever the flag says, and that belongs in its own case.

The fact relies on each test starting with a fresh `RecordingFolder` and a fresh upload folder. `WorkerTests` probably handles that, as the first test already counts directories under uploads. I do not need to confirm it resets `SystemSettings` between facts, because the new helper overwrites all the values it needs anyway.

The first test keeps every assertion it has today. Its setup comment about both folders living under `RecordingFolder` stays with the call that now does that work. The comment about the 200 ms interval moves into the start helper, where the assignment now lives. The header comment describes only the both-enabled run, so it gets one sentence about the second run with GoToMeeting turned off.

For the directory count I use `Assert.Single` on the directory list rather than `Assert.Equal(1, ...)`. That is the xUnit idiom for a one-element collection, and its failure message lists what was found. The absence of the GoToMeeting copy is checked with a recursive file search by name. That holds whichever folder name the worker would have chosen, so the test does not depend on how target folder names are generated.

@@ -4,11 +4,14 @@
  * recording with an older .panskypestate file. The worker copies each finished video into a new
  * folder under the UCS upload folder with a session XML and an upload state of NotStarted. It then
  * marks the video's import state Completed. The test checks the copy, the title and date taken
- * from the file name, and that the older state's target folder is reused.
+ * from the file name, and that the older state's target folder is reused. A second run turns the
+ * GoToMeeting folder off and checks that its recording is left alone while the Skype one is still
+ * imported.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Talmevel.Recorder.Properties;
 using Talmevel.Server.Services;
@@ -25,15 +28,7 @@
         public void FinishedVideos_AreHandedToTheUcsUploadFolder_WithTheirSession_AndTheirImportStateKept()
         {
             // Both folders live under RecordingFolder and are turned on in the saved settings.
-            string skype = Directory.CreateDirectory(Path.Combine(RecordingFolder, "Lync Recordings")).FullName;
-            string gotomeeting = Directory.CreateDirectory(Path.Combine(RecordingFolder, "GoToMeeting")).FullName;
-            SystemSettings.Default.Server = "talmevel.example";
-            SystemSettings.Default.UCSUploadFolderId = Guid.NewGuid();
-            SystemSettings.Default.SkypeWatchFolderEnabled = true;
-            SystemSettings.Default.SkypeWatchFolderPath = skype;
-            SystemSettings.Default.GoToMeetingWatchFolderEnabled = true;
-            SystemSettings.Default.GoToMeetingWatchFolderPath = gotomeeting;
-            SystemSettings.Default.Save();
+            ConfigureWatchFolders(true, out string skype, out string gotomeeting);
 
             // A finished Skype recording, one still being written, and a GoToMeeting recording an older version began
             // (its .panskypestate names the upload folder it chose).
@@ -47,12 +42,7 @@
             var old = new PanSkypeState(PanSkypeStatus.InProgress);
             old.SerializeSelf(Path.ChangeExtension(meeting, PanSkypeState.DefaultExtension));
 
-            // The 200 ms interval is set directly on the worker's settings so that scans repeat
-            // quickly.
-            Talmevel.VideoWatchFolder.Properties.Settings.Default["SkypeFolderInterval"] = TimeSpan.FromMilliseconds(200);
-            string uploads = UCSWatchFolderWorker.EnsureUCSWatchFolder();
-            var worker = new VideoWatchFolderWorker();
-            worker.RunInService();
+            var worker = StartWorker(out string uploads);
             // Waits for two session XML files, one for each finished recording.
             Until(() => Directory.GetFiles(uploads, "*.xml", SearchOption.AllDirectories).Length == 2);
             Stop(worker);
@@ -87,6 +77,29 @@
             Assert.False(File.Exists(Path.ChangeExtension(recording, ".panimportstate")));
         }
 
+        [Fact]
+        public void DisabledWatchFolder_IsLeftAlone_WhileTheEnabledOneIsStillImported()
+        {
+            // Skype is on, GoToMeeting is off; both hold a finished recording.
+            ConfigureWatchFolders(false, out string skype, out string gotomeeting);
+            string lecture = Video(skype, "Class - 2012-11-14 10.27", TimeSpan.FromMinutes(5));
+            string meeting = Video(gotomeeting, "11.14.2012 10.27 AM GoToMeeting", TimeSpan.FromMinutes(5));
+
+            var worker = StartWorker(out string uploads);
+            // One session XML shows a scan has run.
+            Until(() => Directory.GetFiles(uploads, "*.xml", SearchOption.AllDirectories).Length == 1);
+            // Several more scans pass before stopping, so a late pick-up of the disabled folder would show.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            Stop(worker);
+
+            Assert.Single(Directory.GetDirectories(uploads));
+            Assert.True(ImportState.TryDeserialize(Path.ChangeExtension(lecture, null), out ImportState state));
+            Assert.Equal(ImportStatus.Completed, state.Status);
+            // The disabled folder's recording gets no import state and is copied nowhere.
+            Assert.False(File.Exists(Path.ChangeExtension(meeting, ".panimportstate")));
+            Assert.Empty(Directory.GetFiles(uploads, Path.GetFileName(meeting), SearchOption.AllDirectories));
+        }
+
         private static string Video(string folder, string name, TimeSpan age)
         {
             string path = Path.Combine(folder, name + ".mp4");
@@ -96,5 +109,29 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
             return path;
         }
+
+        private void ConfigureWatchFolders(bool goToMeetingEnabled, out string skype, out string gotomeeting)
+        {
+            skype = Directory.CreateDirectory(Path.Combine(RecordingFolder, "Lync Recordings")).FullName;
+            gotomeeting = Directory.CreateDirectory(Path.Combine(RecordingFolder, "GoToMeeting")).FullName;
+            SystemSettings.Default.Server = "talmevel.example";
+            SystemSettings.Default.UCSUploadFolderId = Guid.NewGuid();
+            SystemSettings.Default.SkypeWatchFolderEnabled = true;
+            SystemSettings.Default.SkypeWatchFolderPath = skype;
+            SystemSettings.Default.GoToMeetingWatchFolderEnabled = goToMeetingEnabled;
+            SystemSettings.Default.GoToMeetingWatchFolderPath = gotomeeting;
+            SystemSettings.Default.Save();
+        }
+
+        private static VideoWatchFolderWorker StartWorker(out string uploads)
+        {
+            // The 200 ms interval is set directly on the worker's settings so that scans repeat
+            // quickly.
+            Talmevel.VideoWatchFolder.Properties.Settings.Default["SkypeFolderInterval"] = TimeSpan.FromMilliseconds(200);
+            uploads = UCSWatchFolderWorker.EnsureUCSWatchFolder();
+            var worker = new VideoWatchFolderWorker();
+            worker.RunInService();
+            return worker;
+        }
     }
 }
